The theoretical mean and variance of the time to the most recent common ancestor are available only in units of 2N generations, and the documentation of those two values does not say so. Anyone who wants generations has to scale them by hand, and it is easy to forget that the variance scales with the square. Please offer the mean, the variance and the standard deviation in generations, and the length of one time unit in generations, always following the current population size. Document the units. The existing mean and variance must keep returning what they return today.

TMRCAMean returns 2 * (1 - 1.0 / GameteNo), and the comment above the return says this is in units of 2N generations. That comment sits inside the getter, though. The summary that a caller reads only speaks of the mean, and the summary of TMRCAVariance only of the variance. So the unit is known to whoever opens the getter and to nobody else, while the field N that fixes the unit is described merely as a population size.

The need follows from that. The object carries both GameteNo and N, which is everything required to state these expectations in generations, yet the caller has to do the last step. For the mean it is one multiplication by 2N. For the variance it is a multiplication by the square of 2N, and nothing warns the caller about the square. With N at 1000, scaling the variance by 2000 instead of 4,000,000 gives a number that is wrong by a factor of 2000 and still looks harmless.

Two examples fix the values. For 8 gametes and N = 1000, TMRCAMean gives 1.75 now and will go on giving 1.75; the new mean in generations is 1.75 times 2000, which is 3500. The test program builds its instance with 100 gametes and a population of 10000 and prints the mean and variance. There the mean is 1.98 in scaled units, and the new getter gives 39600 generations.

For the variance I take small samples, since the loop is easy to follow by hand. With 2 gametes it has the single term 4/(4·1) = 1, so for N = 1000 the variance in generations squared is 4,000,000 and the standard deviation is 2000 generations. With 3 gametes the term for k = 3 adds 4/(9·4), about 0.111, so the scaled variance is about 1.111, the generation variance about 4,444,444 and the standard deviation about 2108.

The tempting shortcut is to make TMRCAMean and TMRCAVariance return generations directly. I reject it because the test program already prints both, and its output would change by a factor of 20000 and by the square of that without any compile error. A switch on the object that selects the unit has a similar flaw: the same property would then mean different things depending on state set elsewhere. Separate getters with the unit in their names leave the present ones alone and make each call site readable.

The factor itself deserves its own getter, GenerationsPerTimeUnit, which returns 2 * N. The three new quantities all need it directly or indirectly, and a caller who holds some other time in scaled units can convert it with the same number. Keeping the factor in one place also means that the convention is written once, in the summary of that getter, and that the description of N can refer to it.

All of the new values have to be computed when read, not stored at construction. N and GameteNo are public fields, and the population simulation analysis creates an empty instance first and assigns both afterwards from its parameters. A value fixed in the constructor would belong to the defaults there. Plain getters over the existing getters follow whatever the fields hold at the time, which is how TMRCAMean already behaves with GameteNo.

I include the standard deviation because the variance in generations is a squared quantity and awkward to hold against a mean of a few thousand generations. It is the square root of the generation variance, so it cannot drift from it. For the square I use Functions.Square on a double, the same helper the variance loop applies to k and k-1, and for the root the standard Math.Sqrt.

Edge cases bring nothing new. With one gamete the mean is 0 and the variance loop, which starts at k = 2, does not run, so every value in generations is 0 as well. With N at 0 the factor is 0 and so are the results. Since the factor is a double, a large population does not overflow an integer. The scaling does assume that N stays constant over time, because a single factor only makes sense then; a simulation with a changing population should not be compared with these numbers. Whether the simulated times are themselves counted in generations or in scaled units still has to be checked before anyone sets them side by side.

A test should pin the example with 8 gametes and N = 1000: 1.75 unchanged, 2000 for the factor and 3500 for the mean in generations. It should pin 2 gametes with 1, 4,000,000 and 2000 for the variance, the generation variance and the standard deviation, since that is the case that catches a missing square. Finally it should change N on a living instance and confirm that the generation values move while TMRCAMean and TMRCAVariance stay put.

@@ -19,7 +19,8 @@
 		public int SiteNo = 100;
 		
 		/// <summary>
-		/// Population size
+		/// Effective population size. One unit of coalescent time is 2N generations, see
+		/// <see cref="GenerationsPerTimeUnit"/>.
 		/// </summary>
 		public double N = 1000;
 
@@ -57,7 +58,20 @@
 		}
 
 		///<summary>
-		/// Getter of Time to the Most Recent Ancestor (TMRC) mean
+		/// Getter for the number of generations in one unit of coalescent time, which is 2N.
+		/// It follows the current value of N and assumes a constant population size.
+		///</summary>
+		public double GenerationsPerTimeUnit
+		{
+			get
+			{
+				return 2 * N;
+			}
+		}
+
+		///<summary>
+		/// Getter of Time to the Most Recent Ancestor (TMRC) mean, in units of 2N
+		/// generations
 		///</summary>
 		public double TMRCAMean
 		{
@@ -70,7 +84,19 @@
 		}
 
 		///<summary>
-		/// Getter of Time to the Most Recent Ancestor (TMRC) variance
+		/// Getter of Time to the Most Recent Ancestor (TMRC) mean, in generations
+		///</summary>
+		public double TMRCAMeanInGenerations
+		{
+			get
+			{
+				return TMRCAMean * GenerationsPerTimeUnit;
+			}
+		}
+
+		///<summary>
+		/// Getter of Time to the Most Recent Ancestor (TMRC) variance, in squared units of
+		/// 2N generations
 		///</summary>
 		public double TMRCAVariance
 		{
@@ -82,6 +108,31 @@
 				for (int k = 2; k <= GameteNo; k ++)
 					var += 4.0 / (Functions.Square((double) k) * Functions.Square((double) (k-1)));
 				return var;
+			}
+		}
+
+		///<summary>
+		/// Getter of Time to the Most Recent Ancestor (TMRC) variance, in generations squared
+		///</summary>
+		public double TMRCAVarianceInGenerations
+		{
+			get
+			{
+				// A variance scales with the square of the unit. For example, n = 2 and
+				// N = 1000 give 1 * 2000 * 2000 = 4000000.
+				return TMRCAVariance * Functions.Square(GenerationsPerTimeUnit);
+			}
+		}
+
+		///<summary>
+		/// Getter of Time to the Most Recent Ancestor (TMRC) standard deviation, in
+		/// generations
+		///</summary>
+		public double TMRCAStandardDeviationInGenerations
+		{
+			get
+			{
+				return Math.Sqrt(TMRCAVarianceInGenerations);
 			}
 		}
 
